When a content stream is malformed, the parser's errors say too little to find the fault. An array cut off by the end of the stream fails with no message of ours. A dictionary key with a bad or missing value fails without naming the key. The error text, and the notes on these two read methods, should say where reading stopped. Existing wording and exception types should stay.

ReadArray has two failure paths, and neither helps someone holding a broken page. When ReadObject returns null it throws a bare `new IOException()`, so the reader gets only the framework's generic text, with no hint that an array was open. When a dictionary-closing token turns up, it throws a fixed message that is the same for the first element and the five hundredth. ReadDictionary has a similar gap: the three checks on a value all throw fixed texts, although the key whose value failed has just been read and is the most useful thing to report.

For arrays, the number of elements already stored is the natural position, because array elements have no names. I keep a local `count` next to the `Add` call instead of asking `array` for its size, since nothing in this method shows that the type offers one. The counter goes up only after a successful `Add`, so a nested array or dictionary counts as one element, and the token that causes the failure is never counted. For dictionaries the key's text is the position. It has to be captured before ReadObject is called, because reading the value moves the tokeniser on and `qpmbhx` would then probably belong to another token.

I add the detail after the existing messages and do not reword them, so anyone searching logs for the current wording still finds it. The exception type stays IOException on every path, and the conditions and their order do not move. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is the one visible effect to keep in mind. The wrong-kind-of-key error stays as it is, because at that point there is no valid key to name. The doc comments on both methods only speak of an io error, which hides the malformed cases, so they should describe those and what the message carries.

Take an array holding `1`, `0` and `/Fit` whose tokens then run out. Today that gives the bare exception; afterwards it gives "The content stream ended inside an array (elements read: 3)". If the tokens end right after the opening bracket, the count is 0, which is still informative. Now take a dictionary whose last token is a key `W` with nothing after it. Today the text is the same for every key; afterwards the same text ends in " (key: W)", with the name written however the tokeniser supplies it. For nested structures the innermost failure is the one reported, since no outer call catches and rewraps it.

A test should pin the exception type and the added detail for a truncated array with zero and with several elements, for a dictionary-closing token inside an array, and for a key followed by the end of the tokens, by a dictionary close and by an array close. One well-formed array and one well-formed dictionary should still parse to the same contents.

@@ -90,15 +90,20 @@
         /// Parses next array in the stream.
         /// </summary>
         /// <returns>Parsed array.</returns>
-        /// <throws>IOException If an io error occurred.</throws>
+        /// <throws>IOException If the tokens end before the array is closed, or a
+        /// dictionary-closing token turns up inside it. The message says how many elements were
+        /// read before that point.</throws>
         public lvmtdw ReadArray()
         {
             lvmtdw array = new lvmtdw();
+            // Elements stored so far, kept only for the error messages.
+            int count = 0;
             while (true)
             {
                 lvmtfr obj = this.ReadObject();
                 // A null here means the tokens ran out before the array's closing token.
-                if (obj == null) throw new IOException();
+                if (obj == null)
+                    throw new IOException("The content stream ended inside an array (elements read: " + count + ")");
                 // The default branch of ReadObject stores the negated token kind, so -type gives
                 // back the raw kind: a token of kind k outside the switch cases yields fijgkj -k,
                 // and -type is k.
@@ -106,8 +111,10 @@
                 // The closing token ends the array and is not added to it.
                 if (-type == lvmxrj.dykfqh(30)) break;
                 // A dictionary-closing token inside an array is an error.
-                if (-type == lvmxrj.dykfqh(2)) throw new IOException(lvmxri.dykfqh(264627));
+                if (-type == lvmxrj.dykfqh(2))
+                    throw new IOException(lvmxri.dykfqh(264627) + " (elements read: " + count + ")");
                 array.Add(obj);
+                count++;
             }
 
             return array;
@@ -117,7 +124,9 @@
         /// Parses next Dictionary in the stream.
         /// </summary>
         /// <returns>Parsed Dictionary.</returns>
-        /// <throws>IOException If an io error occurred.</throws>
+        /// <throws>IOException If the tokens end before the dictionary is closed, a key is of the
+        /// wrong kind, or a key has no value. The message names the key when its value is the
+        /// problem.</throws>
         public lvmtep ReadDictionary()
         {
             lvmtep dic = new lvmtep();
@@ -133,16 +142,20 @@
                 // object.
                 if (this.tokeniser.qpmbic != lvmxrj.dykfqh(18))
                     throw new IOException(lvmxri.dykfqh(264811));
-                lvmtfm key = new lvmtfm(this.tokeniser.qpmbhx, lvmxrj.dykfqh(0) != 0);
+                // Kept for the error messages, because reading the value moves the tokeniser on.
+                var keyText = this.tokeniser.qpmbhx;
+                lvmtfm key = new lvmtfm(keyText, lvmxrj.dykfqh(0) != 0);
                 // The value may itself be an array or dictionary, read by recursion.
                 lvmtfr value = this.ReadObject();
                 if (value == null)
-                    throw new IOException(lvmxri.dykfqh(264579));
+                    throw new IOException(lvmxri.dykfqh(264579) + " (key: " + keyText + ")");
                 int token = value.fijgkj;
                 // Closing tokens are rejected as values, so a key with no value fails instead of
                 // ending the dictionary.
-                if (-token == lvmxrj.dykfqh(2)) throw new IOException(lvmxri.dykfqh(264777));
-                if (-token == lvmxrj.dykfqh(30)) throw new IOException(lvmxri.dykfqh(264793));
+                if (-token == lvmxrj.dykfqh(2))
+                    throw new IOException(lvmxri.dykfqh(264777) + " (key: " + keyText + ")");
+                if (-token == lvmxrj.dykfqh(30))
+                    throw new IOException(lvmxri.dykfqh(264793) + " (key: " + keyText + ")");
 
                 dic.dfisuc(key, value);
             }
